Antiguedad on the employee entity is only available as text, in durations such as P142W or P3Y2M23D. Anyone who needs seniority as a quantity, to compare employees or apply a threshold, has to interpret that text alone and deal with both shapes. The entity should be able to give the seniority as a whole number of days, and give no value when the text or the start date does not allow an exact answer. Stored data must stay unchanged.

Antiguedad is a plain string auto-property sitting directly under FechaInicioRelacionLaboral, which is a nullable DateTime. Nothing around it says what the text looks like, and nothing turns it into a number. Version 1.2 payroll data probably carries it as an ISO 8601 duration, either in weeks or in years, months and days. Those two shapes do not compare as strings: "P99W" sorts after "P142W" although it is shorter. So any reader who wants a quantity has to parse the text first.

Days are the unit I want, because both shapes can be brought to it without rounding. Weeks are simply multiplied by seven. Years and months have no fixed length, so they only become exact when counted from a real date, and the entity already holds that date in FechaInicioRelacionLaboral. Using 365 and 30 as averages would be simpler, but it would give numbers that look precise and are not. When the text has years or months and there is no start date, I prefer null to a guess.

I make this a method, ObtenerDiasAntiguedad, rather than a property. The class is mapped to V12Empleados through the Table attribute, and a method cannot be taken for a column or slip into serialized output. Changing the type of Antiguedad itself is out of the question, since that would touch the mapping and whatever reads the string. The property keeps its name, type and behaviour, and only gains a comment describing the two shapes.

Some examples. With Antiguedad "P142W", the entity today offers just those characters; the new method returns 994, with or without a start date. With "P3Y2M23D" and a start of 15 January 2020, the method advances 38 months to 15 March 2023, which is 1155 days, and adds 23 for a total of 1178. The same text with a start of 1 March 2021 gives 1180, which is why the start date matters. Without a start date that text gives null, while "P23D" still gives 23.

Years and months go into a single AddMonths call. Applying AddYears first would clamp a 29 February start to the 28th and then carry that lost day into the month step. The pattern accepts only the digits 0 to 9, is anchored at both ends, and requires a digit after the P, so a bare "P" is not read as zero. Null, empty text, "P12" without a unit and lower-case letters all give null, whereas "P0D" gives 0: no answer and no seniority stay distinct. I do not trim or repair odd text, because hiding a malformed value would be worse than returning nothing. A start date near the end of the DateTime range could still make AddMonths throw, which I accept as unrealistic for an employee.

Tests should pin down the week form, the full form with both start dates above, the days-only form without a start date, and the null cases. A start on 29 February 2020 with "P1Y2M0D" is worth including: it should reach 29 April 2021 and return 425. The only new dependency is System.Text.RegularExpressions from the standard library.

@@ -11,6 +11,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Text.RegularExpressions;
 
     [Table("V12Empleados")]
     public class Empleado
@@ -19,6 +20,10 @@
         public string CURP { get; set; }
         public string NumeroSeguridadSocial { get; set; }
         public DateTime? FechaInicioRelacionLaboral { get; set; }
+        /// <summary>
+        /// Seniority as ISO 8601 duration text, in weeks (P142W) or in years, months and days
+        /// (P3Y2M23D). ObtenerDiasAntiguedad gives it as a number of days.
+        /// </summary>
         public string Antiguedad { get; set; }
         public string TipoContracto { get; set; }
         public string Sindicalizado { get; set; }
@@ -46,6 +51,38 @@
         [StringLength(36)]
         public string UUID { get => ConvertToLower.UUID(uuid); set => uuid = ConvertToLower.UUID(value); }
 
+        /// <summary>
+        /// Returns Antiguedad in days. Years and months are counted from FechaInicioRelacionLaboral,
+        /// so the result is null when they are present without that date, and also when the text is
+        /// not a recognised duration.
+        /// </summary>
+        public int? ObtenerDiasAntiguedad()
+        {
+            Match duracion = FormatoAntiguedad.Match(Antiguedad ?? string.Empty);
+            if (!duracion.Success)
+                return null;
+
+            int meses = ValorComponente(duracion, "anios") * 12 + ValorComponente(duracion, "meses");
+            int dias = ValorComponente(duracion, "semanas") * 7 + ValorComponente(duracion, "dias");
+            if (meses == 0)
+                return dias;
+
+            if (!FechaInicioRelacionLaboral.HasValue)
+                return null;
+
+            DateTime inicio = FechaInicioRelacionLaboral.Value;
+            return (inicio.AddMonths(meses) - inicio).Days + dias;
+        }
+
+        private static int ValorComponente(Match duracion, string nombre)
+        {
+            Group componente = duracion.Groups[nombre];
+            return componente.Success ? int.Parse(componente.Value) : 0;
+        }
+
+        private static readonly Regex FormatoAntiguedad = new Regex(
+            @"^P(?=[0-9])(?:(?<semanas>[0-9]{1,4})W|(?:(?<anios>[0-9]{1,2})Y)?(?:(?<meses>[0-9]{1,2})M)?(?:(?<dias>[0-9]{1,2})D)?)\z");
+
         private string uuid;
         private string idGuidNomina;
         private string idGuidEmpleado;
